When a player shot in the convergence table fails, the exception prints the velocity to two decimals, although the comparison fails on differences just above 0.0002. It also never states the velocity that was wanted or which value failed. A failure should identify the row and give, for each wrong value, the expected and actual figures precisely enough to show the difference. What passes or fails must stay the same.

Each table row fires a shot, builds `expected` from three row fields scaled by `def.Speed/v[13]`, and throws when the velocity is more than .0002 away or when either cache field differs from the row. The check is sound, but its message is weak. It concatenates `projectile.Velocity` directly, and Unity's default text for a `Vector3` keeps two decimals, far coarser than the tolerance. The scaled `expected` vector is never printed, so the reader has to redo the multiplication from a raw comma-separated row. The three conditions also share one message that does not say which of them fired.

Suppose the expected velocity is (0, 0, 88) and the shot comes out as (0.0009765625, 0, 88). The distance is 0.0009765625, so the row fails, yet the present message says it got (0.00, 0.00, 88.00), which looks correct. With the new lines the same shot reads "velocity off by 0.0009765625 (allowed 0.0002): expected (0, 0, 88), got (0.0009765625, 0, 88)". If instead the velocity is fine and the row wants a distance of 2000 while the cache holds 2001, today's text ends in the bare pair, such as 2001/7000. The new text says that cached Distance expected 2000 and got 2001, and leaves out the values that match.

I put the comparison and the wording together in one private helper, `DescribeShotMismatch`, which returns an empty string when everything agrees. Only lengthening the message inside the loop would be smaller, but it would still leave the reader to work out which condition failed, or would repeat each condition next to the text. With a single place, the tolerance that decides is also the tolerance that is printed. I keep the throw rather than moving to `Check`, because stopping at the first bad row is deliberate and the existing comment says so.

Numbers are formatted with G9, which is enough digits to tell any two floats apart, and with the invariant culture, so a decimal comma cannot blur into the separators between components. The row number is `checkedCases+1`, since that counter holds the rows already passed. I trim the row before printing it, because a carriage return from CRLF source would otherwise land in the middle of the message. If several values are wrong at once, all of them appear, in the order velocity, Distance, LongDistance.

The pass condition must not move: the same strict greater-than against .0002 and the same two integer inequalities, so every row that passes today still passes. The method keeps its signature, and the autopilot checks go on calling it with the director. The exception type and the opening words of its text stay too. Anything matching the later part of that text would notice the new wording, which is unlikely but still has to be checked. A test should pin down a matching shot giving an empty result, a velocity error just past the tolerance showing visibly different vectors, and a cache-only mismatch naming just that field.

@@ -447,9 +447,10 @@
                     var projectile=Mw2Projectile.Active.Last(p=>ReferenceEquals(p.Owner,combat));
                     var expected=new Vector3(v[10],v[11],v[12])*(def.Speed/v[13]);
                     // Throwing instead of calling Check stops at the first mismatching row and
-                    // reports the row, the velocity and the cache values.
-                    if(Vector3.Distance(projectile.Velocity,expected)>.0002f || cached.Distance!=(int)v[5] || cached.LongDistance!=(int)v[6])
-                        throw new Exception("Original player fire adapter mismatch: "+line+"; got "+projectile.Velocity+"; cache "+cached.Distance+"/"+cached.LongDistance);
+                    // reports the row and every value that is off, expected next to actual.
+                    string mismatch=DescribeShotMismatch(expected,projectile.Velocity,(int)v[5],(int)v[6],cached);
+                    if(mismatch.Length>0)
+                        throw new Exception("Original player fire adapter mismatch: row "+(checkedCases+1)+" ["+line.Trim()+"]"+mismatch);
                     // Each shot is removed right after it is compared, so the table does not leave
                     // 36 projectiles behind.
                     UnityEngine.Object.DestroyImmediate(projectile.gameObject);
@@ -508,5 +509,28 @@
                 foreach(var c in scenery) if(c!=null) c.enabled=true;
             }
         }
+
+        /// <summary>
+        /// Compares one player shot, and the cache it leaves behind, with what its table row
+        /// expects. Returns an empty string when everything matches; otherwise names each value
+        /// that is off together with the expected and the actual figure.
+        /// </summary>
+        static string DescribeShotMismatch(Vector3 expected,Vector3 velocity,int distance,int longDistance,AimConvergence cached)
+        {
+            const float tolerance=.0002f;
+            var culture=CultureInfo.InvariantCulture;
+            string faults="";
+            float error=Vector3.Distance(velocity,expected);
+            // Vector3 prints two decimals by default, which hides errors near the tolerance. G9
+            // keeps enough digits to tell any two floats apart.
+            if(error>tolerance)
+                faults+="; velocity off by "+error.ToString("G9",culture)+" (allowed "+tolerance.ToString(culture)+
+                    "): expected "+expected.ToString("G9",culture)+", got "+velocity.ToString("G9",culture);
+            if(cached.Distance!=distance)
+                faults+="; cached Distance expected "+distance+", got "+cached.Distance;
+            if(cached.LongDistance!=longDistance)
+                faults+="; cached LongDistance expected "+longDistance+", got "+cached.LongDistance;
+            return faults;
+        }
     }
 }
